When the slider covers many notches and only a few are visible, its viewport rectangle shrinks to a few pixels. The two border grab zones then swallow it: the body can no longer be grabbed to scroll, and near the right end of the slider the right border can become unreachable too.

Resizing from either border and moving the body should stay possible however narrow the viewport is, over the slider's full height, even if the grab areas reach a few pixels outside the rectangle. The cursor must announce what a press will do. Wider viewports should keep their current grab areas, and the drawn rectangle should not change.

Both mouse handlers decide what the pointer is over by comparing it with the viewport rectangle. In OnMouseDown the left edge is tried first with a tolerance of 2 pixels, then the right edge with the same tolerance, and only then the body, provided DrawControl is true. OnMouseMove makes the same comparisons in its own nested conditions to choose between the horizontal resize cursor, SizeAll and the default one.

That order is fine while the rectangle is wide, because the border zones take only a sliver of it. Each zone also extends 2 pixels inwards, though, so at whole pixel positions a rectangle up to 5 pixels wide has no pixel left for the body. This is an ordinary state for an overview: the more notches the slider spans and the fewer the main chart shows, the thinner the rectangle gets, and that is exactly when dragging it along is most useful.

Take a viewport running from 100 to 104 with DrawControl true. Today a press at x from 98 to 102 selects ViewportLeftBorder, and 103 to 106 selects ViewportRightBorder. No position yields PanningType.Viewport, so somebody who wants to scroll ends up changing the visible range instead. The cursor is honest about it, showing the resize shape throughout, but it offers no way out.

The far end is worse. Suppose the element ends at 410 and the viewport sits at 408 to 410. Every x from 406 to 410 is within 2 pixels of the left edge, and the left edge is tested first, so inside the element the right border can never be chosen. One of the two resize operations is simply lost there, as well as the move.

Testing the body before the edges would rescue the move but give up most of the inner half of each border zone on every viewport, including wide ones that work well today. Shrinking the tolerance would make borders harder to hit everywhere and would still leave nothing for the body on a rectangle a pixel or two wide. Neither deals with the cause, which is that three targets compete for fewer pixels than they need.

Drawing the viewport with a minimum width is another possibility, but then the rectangle would no longer show the real visible range, and showing that range is what it is for. I prefer to keep the picture exact and separate the grab positions from it. When the edges are at least 7 pixels apart, the grab positions are the edges themselves. When they are closer, the positions spread around the rectangle until they are 7 apart.

The figure 7 follows from the tolerance. Two zones reaching 2 pixels inwards use up 4, which leaves an open stretch 3 pixels long between them. Such a stretch always contains at least two whole pixel positions, wherever the fractional edges fall. I name both numbers as constants, since the second only makes sense next to the first.

With the 100 to 104 viewport, the gap is 3 pixels short, so the grab positions become 98.5 and 105.5. Presses from 97 to 100 now take the left border, 101 to 103 take the body, and 104 to 107 take the right border. The outermost pixels, 97 and 107, did nothing before and now start a resize. That is the price of making room, and the task accepts it.

Spreading alone would fail at the ends of the slider, because a grab position pushed past the element's edge lands where a press probably never counts as being on this element. So the left position is kept no further left than Extents.Left, the right one is placed 7 pixels beyond it but no further than Extents.Right, and the left one is then measured back from the right. For the viewport at 408 to 410 this gives 403 and 410: 401 to 405 resize on the left, 406 and 407 move, and 408 to 410 resize on the right. If the whole element is narrower than 7 pixels, the positions settle on its own edges, and I see nothing better to do there.

The decision belongs in one private method that returns a PanningType, used by both handlers. If I spread the zones in OnMouseDown alone, the cursor would show a resize shape over pixels that now move the viewport. Repeating the arithmetic in two places would invite the same drift later. The move handler then only translates the answer: SizeAll for the body, HorizontalSize for either border, Default for nothing.

DrawControl keeps its role. The borders answer regardless of it, as the existing comment in OnMouseDown describes, and the body answers only when it is true. For a viewport at least 7 pixels wide the border comparisons use the same edges and the same tolerance, still left before right, so those zones do not move.

One detail does shift slightly. The body check goes through the rectangle's Contains with both coordinates today, and a grab stretch that may lie partly outside the rectangle cannot use that. I compare only the horizontal position. The rectangle should cover the element's full height, and the handlers presumably check the element's bounds before asking, so the only possible difference is on the very bottom row, where the body now counts for certain. That fits grabbing over the full height.

Starting a resize a few pixels away from the drawn edge should not make the range jump. SliderPanOperation receives the press position and works out its shift from the difference between the current point and OriginalLocation, not from the edge itself. It is still worth trying by hand with a two-pixel viewport, because a jump there would be easy to feel.

A test should pin the 100 to 104 case at 97, 100, 101, 103, 104 and 107, checking both the cursor and the panning type at each position, and the 408 to 410 case at 405, 406 and 408. A viewport from 100 to 200 should show that 102 is still the left border, 103 the body and 198 the right border. A last case with DrawControl false should confirm that the borders still respond while the middle does nothing. The header comment also needs a new ending, since the handlers no longer work from the plain rectangle.

@@ -6,7 +6,7 @@
  * the extents change, and each rebuild redraws the element. OnInit fetches services, subscribes to
  * events and creates the scales and viewport; OnUninit detaches the same handlers. UpdateLayers
  * draws only into an empty layer, and mouse handlers set the cursor and choose a panning mode from
- * the same viewport rectangle.
+ * one shared hit test, which spreads the grab zones apart when the viewport is narrow.
  */
 #region Using Directives
 
@@ -42,6 +42,19 @@
         const string SLIDER = "Slider";
         #endregion
 
+        #region grab zones
+        /// <summary>
+        /// Distance in pixels on either side of a grab position that still takes the border.
+        /// </summary>
+        const int GRIP_TOLERANCE = 2;
+
+        /// <summary>
+        /// Smallest distance in pixels between the two border grab positions. It leaves at least
+        /// two pixels between their zones for the viewport's body.
+        /// </summary>
+        const int MIN_GRIP_DISTANCE = 7;
+        #endregion
+
         #region fields
         private SliderViewport _viewport;
         /// <summary>
@@ -330,6 +343,45 @@
             return (level == ZOrderLevel.UserBase);
         }
 
+        /// <summary>
+        /// Says which part of the viewport a point inside this element grabs. The cursor and the
+        /// panning mode both follow this answer.
+        /// </summary>
+        private PanningType hitTestViewport(Point point)
+        {
+            double left = _viewport.Extents.Left;
+            double right = _viewport.Extents.Right;
+
+            // On a narrow viewport the border zones would cover the body, so the grab positions
+            // are spread around it without leaving the element. For example, a viewport from 100
+            // to 104 is grabbed at 98.5 and 105.5.
+            double missing = MIN_GRIP_DISTANCE - (right - left);
+            if (missing > 0)
+            {
+                left = Math.Max(left - missing / 2, Extents.Left);
+                right = Math.Min(left + MIN_GRIP_DISTANCE, Extents.Right);
+                left = Math.Max(right - MIN_GRIP_DISTANCE, Extents.Left);
+            }
+
+            // Borders are tested before the body and work even when DrawControl is false.
+            if (Math.Abs(point.X - left) <= GRIP_TOLERANCE)
+            {
+                return PanningType.ViewportLeftBorder;
+            }
+
+            if (Math.Abs(point.X - right) <= GRIP_TOLERANCE)
+            {
+                return PanningType.ViewportRightBorder;
+            }
+
+            if (_viewport.DrawControl && point.X > left && point.X < right)
+            {
+                return PanningType.Viewport;
+            }
+
+            return PanningType.None;
+        }
+
         protected override void OnMouseMove(object sender, UserInputEventArgs e)
         {
             base.OnMouseMove(sender, e);
@@ -345,32 +397,19 @@
                     ICursorProvider _cursorProvider = this.GetService<ICursorProvider>();
                     if (_cursorProvider != null)
                     {
-                        // Being within 2 pixels of either viewport edge takes priority and shows a
-                        // horizontal resize cursor. Otherwise SizeAll is shown inside the viewport
-                        // only when DrawControl is true.
-                        if (Math.Abs(mouse.X - _viewport.Extents.Right) <= 2 ||
-                            Math.Abs(mouse.X - _viewport.Extents.Left) <= 2)
+                        // The cursor announces the panning mode that a press here would start.
+                        PanningType type = hitTestViewport(mouse);
+                        CursorType cursor = CursorType.Default;
+                        if (type == PanningType.Viewport)
                         {
-                            _cursorProvider.SetCursor(this, CursorType.HorizontalSize);
+                            cursor = CursorType.SizeAll;
                         }
-                        else
+                        else if (type != PanningType.None)
                         {
-                            if (_viewport.DrawControl)
-                            {
-                                if (_viewport.Extents.Contains(mouse.X, mouse.Y))
-                                {
-                                    _cursorProvider.SetCursor(this, CursorType.SizeAll);
-                                }
-                                else
-                                {
-                                    _cursorProvider.SetCursor(this, CursorType.Default);
-                                }
-                            }
-                            else
-                            {
-                                _cursorProvider.SetCursor(this, CursorType.Default);
-                            }
+                            cursor = CursorType.HorizontalSize;
                         }
+
+                        _cursorProvider.SetCursor(this, cursor);
                     }
 
                     // Marked handled whenever the pointer is inside the element, even if no cursor
@@ -400,23 +439,7 @@
                 IInteractionProvider _interaction = this.GetService<IInteractionProvider>();
                 if (_interaction != null)
                 {
-                    PanningType type = PanningType.None;
-                    // Edges are tested before the body and work even when DrawControl is false.
-                    // For example, with the viewport's left edge at 100, a press at x = 101
-                    // selects ViewportLeftBorder.
-                    if (Math.Abs(x - _viewport.Extents.Left) <= 2)
-                    {
-                        type = PanningType.ViewportLeftBorder;
-                    }
-                    else if (Math.Abs(_viewport.Extents.Right - x) <= 2)
-                    {
-                        type = PanningType.ViewportRightBorder;
-                    }
-                    else if (_viewport.DrawControl)
-                    {
-                        if (_viewport.Extents.Contains(position.X, position.Y))
-                            type = PanningType.Viewport;
-                    }
+                    PanningType type = hitTestViewport(position);
 
                     if (type != PanningType.None)
                     {
